A skill icon is told the level of its skill every time it is filled, but the icon itself never shows it. The level only goes on to the instant info popup, so a player cannot compare levels at a glance. We want an option to show the level on the icon's level label, with adjustable lead-in text ("Lv." by default), switchable per prefab and at run time. The label should be hidden for empty or not yet filled slots, for levels below 1, and when the option is switched off. Icons that do not opt in must behave exactly as today.

The three methods that finally draw a skill, SetActive, SetPassive and SetLeaderSkill, all end the same way: they keep the info reference, store lv in _lv, and put info.Skill_Icon on the sprite. The level arrives at exactly the right moment, next to the picture it belongs to, and then goes nowhere a player can see. The comment on _lv says as much: it is the level passed to the instant info popup.

The component already has a natural place for the number. _lblTitelLevel is declared as a public label beside _lblDesc, yet none of the drawing methods writes to it. So the need is not for a new widget or new data. What is missing is the link between the level handed to the drawing methods and that label, plus a way for each screen to say whether it wants it.

Because _lblTitelLevel is public, a screen may well be filling it by itself, and I have to check that before anyone turns the option on there. That possibility decides the default. The option starts off, and while it is off the refresh returns before touching the label, so neither its text nor its active state changes. The default also suits callers such as BookMonInfo and CharInfo, which pass a fixed level of 1 when they fill icons from plain skill data; a level there would say nothing.

I want the switch in two forms. A serialized _showLevel covers prefabs that always want the level. A public SetLevelVisible covers screens that build icons at run time, as UIEffect does when it loads the shared skill icon prefab and fills it with a skill ID and level. Flipping the flag on that shared prefab would affect everything built from it, so a per-instance call is needed as well.

I keep _showLevel private even though the neighbouring labels are public. If other code could write the flag directly, the label would not follow until the next time a skill is drawn. Going through SetLevelVisible means the label is brought up to date at once: turning the option on shows the level of whatever is already drawn, and turning it off hides the label.

SetLevelVisible returns early when the requested state is already the current one. That matters mostly for a false on an icon that never had the option. Without the early return, such a call would hide a label that a screen might be filling for its own purposes. With it, only an icon that really was showing its level has its label hidden.

The simplest version would read _lv when refreshing the label, but I do not trust _lv to describe the picture. It is the popup's level, and it starts at 1 even before any skill has been set, so an icon that was never filled would claim level 1. Other entry points probably store it before looking up the skill as well, which would leave a new level beside an old picture if the lookup finds nothing.

So I add a separate _drawnLv, which changes only where a picture is drawn. It starts at 0, the three drawing methods set it to the level they were given, and SetEmpty sets it back to 0. One integer then answers both questions the label has: whether a skill is drawn at all, and which level it has. _lv keeps its present meaning and its starting value of 1, so the level stored for the popup is not affected.

Treating anything below 1 as nothing to show covers a second case. A skill that has not been opened yet may carry level 0, and a label reading "Lv.0" would look more like a fault than information. Hiding it is the quieter choice. The slot still gets its picture, because the sprite is set before the level is considered and does not depend on it.

Take SetActive called with lv 3 on an icon that has a label. Under the present lines the sprite changes, _lv becomes 3, and the label keeps whatever the prefab had on it. Under the new lines, with the option on and the default prefix, the label becomes active and reads "Lv.3"; with an empty prefix it reads "3". With the option off, _drawnLv is recorded but the label is left exactly as before. If SetEmpty follows, the sprite goes to icon_skill_none as it does now, and with the option on the label is hidden instead of keeping "Lv.3".

Prefab labels often carry sample text from layout work, so an opted-in icon that no one has filled could show a made-up level. An Awake that refreshes the label takes care of that, since _drawnLv is still 0 then. If an icon is filled while its object is inactive, Awake runs later, when _drawnLv already holds the real level, and the refresh simply repeats the same result. Running it twice does no harm.

For the text I prefer a plain prefix over a format string. A format typed wrongly in the inspector would throw while an icon is being drawn, whereas a prefix is only joined to the number. It cannot express a suffix, but nothing here asks for one. Prefabs saved before these fields exist should keep the initial values, which are off and "Lv.".

I also considered reusing the bottom label. Its content is a free string that screens probably choose for themselves, so writing the level there would risk overwriting something useful. One limitation remains: at one point CharInfo clears an icon by blanking its sprite directly, and that bypasses SetEmpty. If that screen opts in, it has to clear the slot through SetEmpty, otherwise the old level would stay. Nothing happens there while the option is off.

A test should pin down the opted-out case first: fill an icon with the option off and assert that the label's text and active state are untouched, including after SetLevelVisible(false). With the option on, it should check "Lv.3" after each of the three drawing methods, a hidden label after SetEmpty and for level 0, and a hidden label on an icon that has never been filled. Finally it should fill an icon at level 3, switch the option on afterwards and expect "Lv.3", then switch it off and expect the label to be hidden. An icon with no label assigned should go through all of this without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill icon and keeps the skill data behind it so that presses can open details. The
  * Set methods record the owner, level, event receiver and one of several skill references, then
- * draw the icon. OnLongClick shows the instant skill popup for the first reference that is set.
+ * draw the icon and, where the level option is on, its level label. OnLongClick shows the instant
+ * skill popup for the first reference that is set.
  * On_Click opens the skill list when the receiver is a CharInfo or ActorInfo.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
     public UILabel _lblTitelLevel = null;
     [SerializeField]
     public UILabel _lblDesc = null;
+    /// <summary>
+    /// Shows the level of the drawn skill in _lblTitelLevel. Icons that never turn this on keep
+    /// that label untouched. Use SetLevelVisible to change it at run time.
+    /// </summary>
+    [SerializeField]
+    private bool _showLevel = false;
+    /// <summary>
+    /// Text placed in front of the level number; leave it empty to show the number alone.
+    /// </summary>
+    [SerializeField]
+    private string _levelPrefix = "Lv.";
    
     // button work
     [HideInInspector]
@@ -42,6 +54,11 @@
     /// Level passed to the instant info popup; it stays at 1 until a Set method stores another.
     /// </summary>
     private int _lv = 1;
+    /// <summary>
+    /// Level of the skill whose picture is on the icon, or 0 while no skill is drawn. It is kept
+    /// apart from _lv, which can change without a new picture being drawn.
+    /// </summary>
+    private int _drawnLv = 0;
 
 	public void On_Click() {
         TELSAVAN.Log("SkillIcon OnClick");
@@ -167,6 +184,61 @@
     public void SetEmpty() {
         SetDimmed(false);
         UI_Utill.setTexture(_icon, "iconSkill", "icon_skill_none");
+        // An empty slot has no level, so the label goes away together with the skill.
+        SetDrawnLevel(0);
+    }
+
+    // Sample text left on the label in a prefab must not show up before a skill is drawn. For an
+    // icon that was filled while inactive, this only repeats the last result.
+    private void Awake()
+    {
+        RefreshLevel();
+    }
+
+    /// <summary>
+    /// Turns the level label of this one icon on or off. The label follows at once, without the
+    /// skill having to be set again.
+    /// </summary>
+    public void SetLevelVisible(bool isVisible)
+    {
+        // Asking for the current state must not touch a label that a screen fills by itself.
+        if (_showLevel == isVisible)
+            return;
+
+        _showLevel = isVisible;
+
+        if (_showLevel)
+        {
+            RefreshLevel();
+        }
+        else if (_lblTitelLevel != null)
+        {
+            // RefreshLevel leaves the label alone while the option is off, so hide it here.
+            _lblTitelLevel.gameObject.SetActive(false);
+        }
+    }
+
+    // Called wherever the picture changes, so that the label always belongs to the drawn skill.
+    private void SetDrawnLevel(int lv)
+    {
+        _drawnLv = lv;
+        RefreshLevel();
+    }
+
+    private void RefreshLevel()
+    {
+        if (!_showLevel || _lblTitelLevel == null)
+            return;
+
+        // Below 1 there is either no skill on the icon or no level worth showing.
+        if (_drawnLv < 1)
+        {
+            _lblTitelLevel.gameObject.SetActive(false);
+            return;
+        }
+
+        _lblTitelLevel.gameObject.SetActive(true);
+        _lblTitelLevel.text = _levelPrefix + _drawnLv;
     }
 
     public void SetSkillByID(string skillID, int lv, CActor owner, string skillType, GameObject evtReciever = null) {
@@ -205,6 +277,7 @@
         _actInfo = info;
         _lv = lv;
         UI_Utill.setTexture(_icon, "iconSkill", info.Skill_Icon);
+        SetDrawnLevel(lv);
     }
 
     public void SetPassive(PassiveSkillInfo info, int lv, CActor owner, GameObject evtReciever = null) {
@@ -216,6 +289,7 @@
         _passInfo = info;
         _lv = lv;
         UI_Utill.setTexture(_icon, "iconSkill", info.Skill_Icon);
+        SetDrawnLevel(lv);
     }
 
     public void SetLeaderSkill(LeaderSkillInfo info, int lv, CActor owner, GameObject evtReciever = null) {
@@ -227,5 +301,6 @@
         _leaderInfo = info;
         _lv = lv;
         UI_Utill.setTexture(_icon, "iconSkill", info.Skill_Icon);
+        SetDrawnLevel(lv);
     }
 }
